When the avatar item request goes wrong, the log gives almost nothing to work with. A setup failure is logged under a generic heading that names neither the API nor how far setup got. The error handler records nothing itself, and a reply without an item list looks the same as one with an empty list. We want the log to show, under the API's name, how setup ended, what each reply contained and for which user, any failure to store the items, and the details of a failed request. Request behaviour, stored data and exceptions must stay as they are.

The controller has three moments worth knowing about afterwards: setup in the constructor, the success handler and the error handler. Today only a setup failure leaves any trace from this class, and that trace is the heading "Exception:::::Exception" followed by the exception text. The success handler copies the reply and passes the list on without a word, and the error handler just calls the base class with the three strings it receives.

The setup catch is the most awkward spot because one try block covers work with different consequences. If something throws before the parameter array is complete, the request is not fit to send. If the throw comes from storing the APITRANSACTION record, the parameters are already in place and only the local record is missing. The exception text may let a reader work that out from a stack trace, but the log should simply say it. So I keep a local string that starts as "preparing the request" and becomes "storing the transaction record" just before the SetData call.

I considered splitting the constructor into two try blocks, which would also separate the cases. That would change behaviour, though: today a failure at any step skips the ones after it, and a second block would let the record be stored after a failed preparation. A stage variable declared outside the single try gives the same information and leaves the flow alone. The existing heading and the exception text stay too, in case somebody searches logs for them; the new line sits between them.

When setup does succeed, I want one line saying so, with the user ID and whether the transaction ID was supplied or generated. The condition is the emptiness of the constructor argument, so both null and an empty string count as generated. I leave the ID's value out of the log, since its origin is enough to tell a retry with a known ID from a fresh request, and the value already goes into the stored record.

For replies, the real gap is the null check on the incoming list. The handler builds a new empty list and only adds to it when the reply has one, so afterwards a missing list and an empty list are indistinguishable. That is right for the code that consumes the list, but poor for diagnosis, because a server that omits the field and a user who owns nothing are different situations. The log line therefore checks the reply for null and takes the count from the rebuilt list.

Take a reply for user 42. With a null list, the present lines produce an empty list and no output from this class. The new lines produce the same empty list and write "GetUserAvatarItemAPI: reply for user 42, no item list". With a list of zero entries the text ends in "0 item(s)", and with three entries in "3 item(s)". In all of these cases the same list goes on to LocalMasterData as before.

The user ID on the controller comes from the reply, so a reply for the wrong user would pass quietly. I remember the requested ID as text during setup and write a second line when the two differ. Text is enough because it is only printed and compared, and Convert.ToString accepts whatever type the shared status uses. Reading the shared status again in the success handler would be less reliable, as it may have changed between request and reply. I do not reject the reply on a mismatch; that would be a change in behaviour, not a diagnostic. If setup failed before the ID was captured, the value stays "unknown" and the line says exactly that.

Handing the list to LocalMasterData can also fail, and whoever raises the success event may or may not report it. I wrap only that call, log the item count and the exception, and rethrow with a bare throw so the same exception still reaches the caller. Swallowing it would make a failed store look like a success. The RESULT value stays out of the log, because I would have to check that its type prints as something readable.

In the error handler I log before calling the base class. The base probably shows an error or changes scene, and if it throws, a line written afterwards would be lost. As an example, an error type of "Timeout" with an empty message and a null target scene for user 42 leaves nothing from this class at present. The new text is "GetUserAvatarItemAPI: request failed for user 42, type Timeout, message (none), target scene (none)". The placeholder matters because an empty string and null would otherwise just vanish from the line.

All the new lines except the exception text of a failed master data store go through one small private method that adds the API name, so entries from this controller can be filtered together. It calls Log4u.Log, which the catch block already uses, so there is no new dependency. The helpers and the remembered user ID are private, so the public surface is unchanged.

Two comments need attention. The file header says that error only forwards to the base class, which stops being true, so it now says that the failure is logged first. The comment above the try block says a failure is only logged; that still holds, and I extend it to mention the stage.

A test should pin down that a null list and an empty list give different log lines but the same empty list on the controller, and that a differing user ID adds the extra line. It should also check that an exception from the master data call still escapes the success handler, and that a failing record store is reported under the second stage rather than the first.

@@ -3,7 +3,8 @@
  * constructor registers success and error handlers, selects the request method, settles a
  * transaction ID, builds the parameter array from the shared user status and stores a transaction
  * record locally. Success copies the user ID, list and result, then hands the list to
- * LocalMasterData; error only forwards to the base class.
+ * LocalMasterData; error logs the failure details, then forwards to the base class. Setup and
+ * replies also leave a line in the log.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,15 @@
             public RESULT RESULT { get; set; }
 
             /// <summary>
+            /// ログの先頭に付けるAPI名
+            /// </summary>
+            private const string LOG_PREFIX = "GetUserAvatarItemAPI: ";
+            /// <summary>
+            /// リクエスト対象のユーザーID(ログ用)
+            /// </summary>
+            private string requestedUserId = "unknown";
+
+            /// <summary>
             /// GetUserAvatarItemAPI APIのコンストラクタ
             /// </summary>
             public GetUserAvatarItemAPIController()
@@ -41,8 +51,12 @@
             /// </summary>
             public GetUserAvatarItemAPIController(string transactionid)
             {
+                // Setup has two stages with different consequences: a failure in the first leaves
+                // the request incomplete, a failure in the second only loses the local record.
+                string stage = "preparing the request";
+
                 // Everything in setup sits in one try block, so a failure at any step skips the
-                // steps after it and is only logged.
+                // steps after it and is only logged, together with the stage it happened in.
                 try
                 {
                     //正常終了時に呼ばれるハンドラ
@@ -67,6 +81,9 @@
 						TRANSACTIONID
 					};
 
+                    this.requestedUserId = Convert.ToString(WebApiController.Instance.uSTATUS.USERID);
+                    stage = "storing the transaction record";
+
                     // The stored record carries the same transaction ID as the parameters, plus
                     // the API name and the CreateDate value taken at construction.
                     LocalDataController.SetData<APITRANSACTION>(
@@ -77,10 +94,14 @@
                             DODATE = CreateDate()
                         }
                     );
+
+                    LogAvatarItem("request ready for user " + this.requestedUserId + ", transaction ID "
+                        + (string.IsNullOrEmpty(transactionid) ? "generated" : "supplied"));
                 }
                 catch (Exception e)
                 {
                     Log4u.Log("Exception:::::Exception");
+                    LogAvatarItem("setup failed while " + stage);
                     Log4u.Log(e.ToString());
                 }
             }
@@ -97,9 +118,29 @@
                 if (message.LUSERAVATARITEM != null) this.LUSERAVATARITEM.AddRange(message.LUSERAVATARITEM);
                 this.RESULT = message.RESULT;
 
+                // A missing list and an empty one look the same once the list is rebuilt, so the
+                // difference is recorded here.
+                LogAvatarItem("reply for user " + this.USERID + ", "
+                    + (message.LUSERAVATARITEM == null ? "no item list" : this.LUSERAVATARITEM.Count + " item(s)"));
+
+                // Only reported; the reply is still used as it came.
+                if (this.requestedUserId != Convert.ToString(this.USERID))
+                {
+                    LogAvatarItem("reply user " + this.USERID + " differs from requested user " + this.requestedUserId);
+                }
+
                 // Called after the list is rebuilt, so it receives a non-null list even when the
                 // reply had no items.
-                LocalMasterData<L_USER_AVATAR_ITEM>.CreateMasterData (LUSERAVATARITEM);
+                try
+                {
+                    LocalMasterData<L_USER_AVATAR_ITEM>.CreateMasterData (LUSERAVATARITEM);
+                }
+                catch (Exception e)
+                {
+                    LogAvatarItem("storing " + this.LUSERAVATARITEM.Count + " item(s) in master data failed");
+                    Log4u.Log(e.ToString());
+                    throw;
+                }
             }
 
             /// <summary>
@@ -107,7 +148,28 @@
             /// </summary>
             protected override void error(string errorType, string message, string targetScene)
             {
+                // Logged before the base class runs, so the line is there even if the base throws.
+                LogAvatarItem("request failed for user " + this.requestedUserId
+                    + ", type " + DescribeText(errorType)
+                    + ", message " + DescribeText(message)
+                    + ", target scene " + DescribeText(targetScene));
                 base.error(errorType, message, targetScene);
+            }
+
+            /// <summary>
+            /// 空の文字列をログで判別できる形にする。
+            /// </summary>
+            private static string DescribeText(string value)
+            {
+                return string.IsNullOrEmpty(value) ? "(none)" : value;
+            }
+
+            /// <summary>
+            /// API名を付けてログに出力する。
+            /// </summary>
+            private static void LogAvatarItem(string text)
+            {
+                Log4u.Log(LOG_PREFIX + text);
             }
         }
     }
